The puzzle tests in scenes05 leave several behaviours unchecked. Solve never confirms that each drag put the right blade in place, so a broken swap would only show up later and indirectly through the "BErhasil" log line. The far-drop test does not check that dragging a blade back restores the deal. No test covers a nearly solved board with one swapped pair, the fresh deal after the failure reload, or the timer carrying on after a drag. The header comment also claims the Done test checks for a solved board, which it does not. These gaps should be covered and the comment corrected.

These tests drive scenes05 through text commands such as "click BladeMachine", "drag SlotN x y" and "wait". They read the board through Ke, which finds a slot by name and returns the ke field of its DragAndDropM. The Solve helper finds, for each slot i, the slot holding blade i and drags it onto slot i's drop point at x 240 + 100 * i, y 965. Solve asserts nothing. If a drag landed on the wrong slot or the swap misbehaved, the loop would carry on. The first failure would then surface somewhere else, as a missing "BErhasil: 7" or a Done that fails, and that message says nothing about which drag went wrong.

The header comment also says a solved board is something "the Done test checks for". The Done test only looks for "BErhasil: 7" in the log. It never compares every Ke(i) with i, so the comment promises a check that does not exist. The fix is to make Solve do that check and to reword the comment to match.

I want Solve to check itself at each step. Before each drag I assert from >= i, which is the invariant the existing comment already states: slots below i hold their own blades, so blade i must sit at i or above. After each step I assert Ke(i) == i. After the loop I assert the whole board is solved. Putting the checks inside the helper, rather than repeating them in each test, means every caller gains them, and a failure points at the exact slot. I add two small helpers next to Ke. Deal returns the seven ke values in slot order. IsSolved says whether every slot holds its own blade. The tests spell out Enumerable.Range(0, 7).Select(Ke) often enough that a name helps, and the unsolved Done test already inlines the IsSolved condition.

The far-drop test shows that one drag swaps slots 0 and 2 and renames slot 0's sprite to "Blade" plus its new ke. It does not show that the swap can be undone. Take an example deal of 3, 0, 5, ... After "drag Slot0 440 960", slots 0, 1 and 2 read 5, 0, 3. Dropping slot 2 back on slot 0's point with "drag Slot2 240 960" should trade them again, giving 3, 0, 5. The whole deal then equals the original, and slot 0's sprite is "Blade3". This pins the swap as an exact involution and checks that the sprite follows ke in both directions, not just once.

In the unsolved Done test, the conditional drag guards against a solved deal, but nothing confirms the board really is wrong before Done is clicked. I add Assert.False(IsSolved()) after the guard so the premise of the test is checked. I also split "click Done" from "wait 0.5" and assert that PuzzleUI is gone right after the click. The solved test shows the UI closing immediately on Done, and it probably closes the same way on failure. Every existing check in that test stays as it is.

The timer test asserts that the text starts with "0:" at ten seconds and that the puzzle has ended by fifteen. It never checks that the puzzle is still open at ten seconds. I add that PuzzleUI still exists at that point, the board is still solved, and no scream has been logged yet. That turns "fails at the end" into "fails at the end and not before". The existing assertions after "wait 5" stay the same.

Three new cases close the remaining gaps. The first solves the board, then drops slot 5 on slot 6's point at x 840. Slots 5 and 6 then read 6 and 5, and exactly five slots hold their own blade. Done must still fail with the scream and "Die". The Slash-Dragon sound must not appear, and no DeadDragon(Clone) may spawn. This is sharper than the existing unsolved test, which may face a board with many misplaced blades. It shows that one wrong pair is enough to fail.

The second case follows the failure into the reload. The unsolved test shows that 0.5 + 1.5 + 2.5 = 4.5 seconds after a wrong Done, scenes05 has loaded a second time. I run the same sequence, open the machine again, and check three things: the new deal is a permutation of 0 to 6, isAnimated is set, and the Timer exists. Then I solve and click Done and expect the dragon to die within a second, as in the first test. That catches state left over from the first attempt, such as a stale isAnimated flag or a machine that thinks it was already opened. The machine-opens-once test suggests that state may be kept somewhere.

The third case checks that a drag does not freeze or reset the timer. I keep the Text component, record its text just after the machine opens, drag once and wait five seconds. The text must differ and PuzzleUI must still be there. I deliberately do not assert the exact expiry time after a drag. The timer test measures fifteen seconds from after Solve, and Solve's drags may take time of their own, so the precise limit measured from the opening is not pinned by anything here. A looser but certain check is better than a guessed bound.

I considered adding the board check to the first test only, next to "BErhasil: 7". That would leave the timer test and the new cases trusting Solve blindly. Having Solve check itself covers them all with one change. I also considered replacing the conditional drag in the unsolved test with a fixed swap from a solved board. That would change what the test exercises, a random wrong board, so I keep it and add the focused single-pair case beside it.

A few edge cases matter. If the deal happens to be solved already, Solve makes no drags. The from >= i assertions hold trivially and the final IsSolved check passes, so nothing breaks. In the single-pair test, Ke must be read before Done, because Ke throws once the slots are gone with PuzzleUI. The reload test uses the same guard drag as the unsolved test, so a solved first deal still leads to failure. Log is used with Assert.Contains today and Heard is compared as a sequence with Assert.Equal, so Assert.DoesNotContain on them follows the same pattern.

No names other code relies on change. Ke and Solve keep their signatures, and Solve only gains assertions that hold whenever the board really gets solved. The far-drop test's existing assertions stay, including its argument order. The new lines follow the file's style: commands as strings, comments giving the coordinates, and ToString or exact-value comparisons.

What these tests pin down, then, is that every drag in Solve places the intended blade, a drag and its reverse restore the deal, one swapped pair is enough to fail, the puzzle survives until the timer expires, a reload deals a fresh, playable puzzle, and dragging does not stop the clock. The header comment is reworded so it describes Solve's own check and lists the failure cases now covered, instead of a Done-test check that never existed.

@@ -3,7 +3,9 @@
  * scenes, checking objects, positions and printed lines. The puzzle tests read each slot's ke
  * through the DragAndDropM on Slot0 to Slot6 and move blades with drag commands in screen pixels.
  * A board counts as solved when every slot's ke equals its own number, which Solve brings about
- * and the Done test checks for. Vectors are compared through ToString, so to two decimals.
+ * and checks before it returns. Failing tests cover a wrong board, a single swapped pair, the
+ * timer and the fresh deal after the reload. Vectors are compared through ToString, so to two
+ * decimals.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,11 @@
     /// The slot object must be active, or Find gives null and the GetComponent call throws.
     /// </summary>
     static int Ke(int slot) => GameObject.Find("Slot" + slot).GetComponent<DragAndDropM>().ke;
+
+    // The seven ke values read from Slot0 to Slot6, in slot order.
+    static int[] Deal() => Enumerable.Range(0, 7).Select(Ke).ToArray();
+
+    static bool IsSolved() => Enumerable.Range(0, 7).All(i => Ke(i) == i);
 
     // Drags the slot holding blade i onto slot i, for each i.
     static void Solve()
@@ -28,8 +35,11 @@
             // A drag swaps two slots, as the far-drop test shows, and from is always above i
             // because slots below i already hold their own blades, so fixing slot i never disturbs
             // those below it.
+            Assert.True(from >= i);
             if (from != i) Run($"drag Slot{from} {240 + 100 * i} 965");
+            Assert.Equal(i, Ke(i));
         }
+        Assert.True(IsSolved());
     }
 
     [Fact]
@@ -76,6 +86,11 @@
         // and slot 0's sprite is named Blade plus its new ke.
         Assert.Equal(new[] { deal[2], deal[1], deal[0] }, Enumerable.Range(0, 3).Select(Ke));
         Assert.Equal(GameObject.Find("Slot0").GetComponent<Image>().sprite.name, "Blade" + deal[2]);
+        // Dropping slot 2 back on slot 0's point (x 240) trades the blades again, so the deal and
+        // slot 0's sprite are as they were before the first drag.
+        Run("drag Slot2 240 960");
+        Assert.Equal(deal, Deal());
+        Assert.Equal("Blade" + deal[0], GameObject.Find("Slot0").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -84,8 +99,11 @@
         Play("scenes05", "wait 0.1", "click BladeMachine", "wait 0.1");
         // If the deal happens to be solved, dropping slot 0 on slot 1's point (x 340) swaps two
         // blades so the board is wrong before Done.
-        if (Enumerable.Range(0, 7).All(i => Ke(i) == i)) Run("drag Slot0 340 960");
-        Run("click Done", "wait 0.5");
+        if (IsSolved()) Run("drag Slot0 340 960");
+        Assert.False(IsSolved());
+        Run("click Done");
+        Assert.Null(GameObject.Find("PuzzleUI"));
+        Run("wait 0.5");
         Assert.True(Player.transform.localScale.x < 0);
         Assert.Contains("sound: play PlayerScream", log);
         Run("wait 1.5");
@@ -103,11 +121,71 @@
         // although the board is solved.
         Run("wait 10");
         Assert.StartsWith("0:", GameObject.Find("Timer").GetComponent<Text>().text);
+        // Until the timer runs out the puzzle stays open and the solved board is kept.
+        Assert.NotNull(GameObject.Find("PuzzleUI"));
+        Assert.True(IsSolved());
+        Assert.DoesNotContain("sound: play PlayerScream", log);
         Run("wait 5");
         Assert.Null(GameObject.Find("PuzzleUI"));
         Assert.Contains("sound: play PlayerScream", log);
         Run("wait 2");
         Assert.Contains("Die", log);
+    }
+
+    [Fact]
+    public void OneSwappedPairOnASolvedBoardStillFails()
+    {
+        Play("scenes05", "wait 0.1", "click BladeMachine", "wait 0.1");
+        Solve();
+        // Dropping slot 5 on slot 6's point (x 840) swaps the last two blades and leaves the
+        // other five in place.
+        Run("drag Slot5 840 960");
+        Assert.Equal(6, Ke(5));
+        Assert.Equal(5, Ke(6));
+        Assert.Equal(5, Enumerable.Range(0, 7).Count(i => Ke(i) == i));
+        Run("click Done");
+        Assert.Null(GameObject.Find("PuzzleUI"));
+        Run("wait 0.5");
+        Assert.Contains("sound: play PlayerScream", log);
+        Run("wait 1.5");
+        Assert.Contains("Die", log);
+        Assert.DoesNotContain("sound: play Slash-Dragon", Heard);
+        Assert.Null(GameObject.Find("DeadDragon(Clone)"));
+    }
+
+    [Fact]
+    public void AfterTheReloadTheMachineDealsAFreshPuzzle()
+    {
+        Play("scenes05", "wait 0.1", "click BladeMachine", "wait 0.1");
+        if (IsSolved()) Run("drag Slot0 340 960");
+        // Four and a half seconds after a wrong Done, scenes05 has loaded a second time.
+        Run("click Done", "wait 4.5");
+        Assert.Equal(2, Count("scene: scenes05"));
+        // The machine opens again with a new shuffle of 0 to 6 and a running timer, and solving
+        // it slays the dragon as on the first try.
+        Run("wait 0.1", "click BladeMachine", "wait 0.1");
+        Assert.Equal(Enumerable.Range(0, 7), Deal().OrderBy(k => k));
+        Assert.True(GlobalVarS.isAnimated);
+        Assert.NotNull(GameObject.Find("Timer"));
+        Solve();
+        Run("click Done");
+        Assert.Null(GameObject.Find("PuzzleUI"));
+        Run("wait 1");
+        Assert.NotNull(GameObject.Find("DeadDragon(Clone)"));
+    }
+
+    [Fact]
+    public void TheTimerKeepsCountingAfterADrag()
+    {
+        Play("scenes05", "wait 0.1", "click BladeMachine", "wait 0.1");
+        var timer = GameObject.Find("Timer").GetComponent<Text>();
+        var start = timer.text;
+        // A swap of slots 0 and 2 neither stops nor resets the count; five seconds on the text
+        // has changed and the puzzle is still open.
+        Run("drag Slot0 440 960", "wait 5");
+        Assert.NotEqual(start, timer.text);
+        Assert.NotNull(GameObject.Find("PuzzleUI"));
+        Assert.DoesNotContain("sound: play PlayerScream", log);
     }
 
     [Fact]
